Waking many machines at once only works for machines the server can reach by its own broadcast: the bulk wake request has no way to say which subnets the packets should go to, while the single request accepts one address. Let a bulk request carry any number of IPv4 addresses, with every permitted machine woken through each of them, and report per machine which addresses could not be sent to. A machine counts as successful only if all were. Both requests should also accept an optional UDP port. Unusable addresses or ports get a 400 before anything is sent. Requests that give neither must behave as they do today.

The single wake endpoint passes request.MacAddress and request.IpAddress to SendMagicPacket, so a caller who knows a machine's subnet can aim the packet there. The bulk endpoint calls SendMagicPacket(mac) with nothing else, and its own comment says that every packet goes to the global broadcast address. The bulk request type confirms it: MacAddresses is its only property. The operation meant for many machines is therefore the one with less control over where its packets go.

That matters because 255.255.255.255 is a limited broadcast, which routers do not forward. A selection that spans several subnets gets packets only on the network the server sits on, yet each entry still comes back with ok = true and "Paket gönderildi". Nothing in that answer is strictly false, since the packet did leave, but the operator has no way to make it reach the other subnets except by waking those machines one at a time.

The second gap is the port. The send line builds new IPEndPoint(broadcast, 9) with a literal 9. The network card recognises the packet by its content, so the port is irrelevant on the local segment, but a relay or firewall between subnets may be set to pass only a particular one. Once packets can be aimed at other subnets, a fixed port becomes the next obstacle, so I treat both as the same feature: choosing where wake packets go.

For bulk I want a list of addresses, not one address. A single value would copy the single request's shape, but a bulk selection is exactly the case where machines live in different subnets, and the caller would have to split it by hand. The other candidate is pairing each MAC with its own address. That needs a new element type in place of the plain MacAddresses list, which breaks existing callers, and it assumes the caller knows which subnet each machine is in.

Sending each machine's packet to every listed address costs some extra datagrams. A magic packet is ignored by any card whose MAC it does not carry, so the surplus is harmless. Two machines and the addresses 10.1.2.255 and 10.1.3.255 give four sends, each of 102 bytes. I put no cap on the address list, since MacAddresses has none in its type either, and the sends run one after another.

With that input today, the request type has nowhere to hold the two addresses, so they are most likely dropped during JSON binding, and both packets go to 255.255.255.255 on port 9. Under the new lines each machine gets one packet at 10.1.2.255 and one at 10.1.3.255, and its entry reads "Paket 2 adrese gönderildi". With the list absent, each machine takes the old path with a null address and keeps the old text "Paket gönderildi".

Addresses are checked once, before the loop over machines. If I left it to the FormatException handler inside the loop, one typo would repeat as an identical failure for every machine, possibly after packets had already gone to earlier addresses in the list. A 400 that names the bad value is clearer and leaves nothing half done. The check also sits ahead of the scope filtering, so a malformed request is answered without that work.

The check insists on IPv4. The client is created with new UdpClient(), which opens an IPv4 socket, and broadcast exists only in IPv4. An entry such as fe80::1 parses perfectly well as an IPAddress but could never be sent from that socket, so it gets "Geçersiz IPv4 adresi: fe80::1". I leave the single request's handling of its address alone, because tightening it would alter an answer that nobody asks to change.

Blank entries are skipped, which follows the single request, where a null or whitespace address means the global broadcast. A list holding only blanks therefore behaves as if no list were given. Entries are trimmed and stored in the form IPAddress.ToString() gives, then compared, so " 10.1.2.255 " and "10.1.2.255" become one target and the message counts one address. Without that, a repeated line in a form would double the traffic and inflate the count.

Directed addresses bring a failure that deserves its own handling: the operating system can refuse a send when there is no route, and that surfaces as a SocketException. The bulk loop catches only FormatException today, so one unreachable subnet would abort the whole request and lose the results for machines already handled. I catch it around each send to a listed address and remember the address. On the path without a list I add no such catch, so a socket error there still propagates as it does now.

For the ok flag I have to decide what a partial failure means. If one of two addresses fails, the server does not know which of them covers the machine, and it may well be the failed one. Reporting true would hide that, so ok is true only when every address accepted the packet. The message carries the detail: one success and one failure read "Paket 1 adrese gönderildi; gönderilemeyen adresler: 10.1.3.255".

A malformed MAC still behaves as before. SendMagicPacket throws FormatException on the first address, the inner handler ignores that type, and the outer one records a single failed entry for the machine. The port check accepts null or 1 to 65535 and refuses anything else with a 400. Zero needs refusing explicitly, because IPEndPoint itself accepts it although it is no usable destination, while 70000 would otherwise raise an ArgumentOutOfRangeException that neither handler expects. In the single endpoint the check comes after the scope test, so an out-of-scope machine still gets its 403 first.

SendMagicPacket gains a third optional parameter, so a call with one or two arguments keeps compiling and still uses port 9, now held in a named constant. The two helpers are internal static, like MacNormalize, which other parts of the controller already use, so they can be exercised without a socket or a database. Both new request properties are nullable, which should let older request bodies bind unchanged.

Tests should pin the port rule at null, 0, 1, 65535 and 65536, and the address helper with a null list, blanks, a padded duplicate, an IPv6 value and plain garbage, checking that the offending text comes back as it was given. At the endpoint, the cases worth having are a bulk request without a list keeping its exact message, a bad address yielding a 400 with no per-machine results, and a bad MAC producing one entry even when several addresses are listed.

@@ -161,12 +161,14 @@
         // gets 403.
         if (!await KapsamdaMi(kapsam, request.MacAddress))
             return StatusCode(403, new { message = "Bu bilgisayar erişim kapsamınızda değil." });
+        if (!WakePortuGecerliMi(request.Port))
+            return BadRequest(new { message = WakePortuHatasi });
 
         try
         {
             // A malformed MAC and an unparsable IpAddress both raise FormatException, which the
             // catch below turns into a 400.
-            await SendMagicPacket(request.MacAddress, request.IpAddress);
+            await SendMagicPacket(request.MacAddress, request.IpAddress, request.Port);
             return Ok(new { message = $"Wake-on-LAN paketi gönderildi: {request.MacAddress}" });
         }
         catch (FormatException ex)
@@ -181,6 +183,14 @@
     {
         if (request.MacAddresses is null || request.MacAddresses.Count == 0)
             return BadRequest(new { message = "MAC adresi listesi boş." });
+        if (!WakePortuGecerliMi(request.Port))
+            return BadRequest(new { message = WakePortuHatasi });
+
+        // The addresses apply to every machine, so a bad one is refused here, before any packet
+        // is sent, and not repeated as a failure for each MAC.
+        var (hedefler, gecersizAdres) = WakeHedefleri(request.IpAddresses);
+        if (gecersizAdres is not null)
+            return BadRequest(new { message = $"Geçersiz IPv4 adresi: {gecersizAdres}" });
 
         var izinliMacler = new List<string>();
         // Out-of-scope MACs are only counted. They are reported as one summary entry with an empty
@@ -200,10 +210,35 @@
         {
             try
             {
-                // The bulk request carries no IP, so every packet here goes to the global
-                // broadcast address.
-                await SendMagicPacket(mac);
-                results.Add(new { mac, ok = true, message = "Paket gönderildi" });
+                // Without any address the packet goes to the global broadcast address.
+                if (hedefler.Count == 0)
+                {
+                    await SendMagicPacket(mac, null, request.Port);
+                    results.Add(new { mac, ok = true, message = "Paket gönderildi" });
+                    continue;
+                }
+
+                // An address that cannot be sent to is noted, and the remaining addresses are
+                // still tried. A malformed MAC leaves this loop through the outer catch.
+                var gonderilemeyen = new List<string>();
+                foreach (var hedef in hedefler)
+                {
+                    try
+                    {
+                        await SendMagicPacket(mac, hedef, request.Port);
+                    }
+                    catch (SocketException)
+                    {
+                        gonderilemeyen.Add(hedef);
+                    }
+                }
+
+                // The failed address may be the one that covers this machine, so a partial send
+                // is not reported as a success.
+                var mesaj = $"Paket {hedefler.Count - gonderilemeyen.Count} adrese gönderildi";
+                if (gonderilemeyen.Count > 0)
+                    mesaj += "; gönderilemeyen adresler: " + string.Join(", ", gonderilemeyen);
+                results.Add(new { mac, ok = gonderilemeyen.Count == 0, message = mesaj });
             }
             catch (FormatException ex)
             {
@@ -214,7 +249,43 @@
         return Ok(results);
     }
 
-    private static async Task SendMagicPacket(string macAddress, string? broadcastIp = null)
+    /// <summary>
+    /// Port 9 is the discard port conventionally used for Wake-on-LAN. It applies when a request
+    /// names no port.
+    /// </summary>
+    private const int VarsayilanWakePortu = 9;
+
+    private const string WakePortuHatasi = "Port 1 ile 65535 arasında olmalı.";
+
+    /// <summary>
+    /// A missing port is valid and means the default one. Port 0 is refused because it is not a
+    /// usable destination.
+    /// </summary>
+    internal static bool WakePortuGecerliMi(int? port)
+        => port is null or (>= 1 and <= IPEndPoint.MaxPort);
+
+    /// <summary>
+    /// Turns the requested addresses into a list of distinct IPv4 targets. Blank entries are
+    /// skipped. Gecersiz holds the first entry that is not an IPv4 address, or null when all of
+    /// them are usable.
+    /// </summary>
+    internal static (List<string> Hedefler, string? Gecersiz) WakeHedefleri(List<string>? adresler)
+    {
+        var hedefler = new List<string>();
+        if (adresler is null) return (hedefler, null);
+        foreach (var ham in adresler)
+        {
+            if (string.IsNullOrWhiteSpace(ham)) continue;
+            // The packets leave through an IPv4 socket, so an IPv6 address could never be sent to.
+            if (!IPAddress.TryParse(ham.Trim(), out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+                return (hedefler, ham);
+            var adres = ip.ToString();
+            if (!hedefler.Contains(adres)) hedefler.Add(adres);
+        }
+        return (hedefler, null);
+    }
+
+    private static async Task SendMagicPacket(string macAddress, string? broadcastIp = null, int? port = null)
     {
         // Colon, dash and dot separators are removed, so AA:BB:CC:DD:EE:FF, AA-BB-CC-DD-EE-FF and
         // AABB.CCDD.EEFF all become AABBCCDDEEFF. Anything that is not exactly twelve hex digits
@@ -243,9 +314,8 @@
 
         using var client = new UdpClient();
         client.EnableBroadcast = true;
-        // Port 9 is the discard port conventionally used for Wake-on-LAN. EnableBroadcast must be
-        // set before sending to a broadcast address.
-        await client.SendAsync(packet, packet.Length, new IPEndPoint(broadcast, 9));
+        // EnableBroadcast must be set before sending to a broadcast address.
+        await client.SendAsync(packet, packet.Length, new IPEndPoint(broadcast, port ?? VarsayilanWakePortu));
     }
 
     [RequirePermission("agents.restart")]
@@ -474,12 +544,25 @@
         /// parse as an IP address, or the request fails with 400.
         /// </summary>
         public string? IpAddress { get; set; }
+        /// <summary>
+        /// UDP port from 1 to 65535. Port 9 is used when this is null.
+        /// </summary>
+        public int? Port { get; set; }
         public string MacAddress { get; set; } = string.Empty;
     }
 
     public sealed class WakeOnLanBulkRequest
     {
         public List<string> MacAddresses { get; set; } = new();
+        /// <summary>
+        /// IPv4 addresses, usually subnet broadcast addresses, that each machine's packet is sent
+        /// to. When this is null or holds only blank entries, the packets go to 255.255.255.255.
+        /// </summary>
+        public List<string>? IpAddresses { get; set; }
+        /// <summary>
+        /// UDP port from 1 to 65535 for every packet. Port 9 is used when this is null.
+        /// </summary>
+        public int? Port { get; set; }
     }
 
     public sealed class RemoteRestartRequest
